When SaveEPDData_DB stores a run, a failure part-way through leaves an incomplete run in the database. The EPDDataInfo row stays even though EPDDataRaw or EPDTraceData has no row with its id, so the run looks saved but its spectra or trace are missing.

A run should be stored completely or not at all: if any of its three rows cannot be written, none should remain. This deliberately means that raw data is also dropped when only the trace fails. Failures must still be logged with the same "Save EPD Data Info. " and "Save EPD Data. " prefixes, and successful saves must store what they store today.

SaveEPDData_DB writes one run as three rows tied together by lastId. Today the info insert runs on its own connection inside its own try block, and that connection closes as soon as the id is read. A second try block then opens another connection for the EPDDataRaw and EPDTraceData inserts. No transaction covers any of this, so each insert commits by itself, and the comment in the second MySqlException handler admits that a failure there leaves the info row in place.

That leftover is the bug. The info row carries the run's metadata, so anything that lists runs from EPDDataInfo probably shows an entry whose spectra cannot be loaded. The method returns void and the only sign of trouble is a log line, so nothing in the database marks the row as incomplete.

Suppose the info insert yields id 41 and the raw insert then throws, for instance because the server refuses a large blob. Under the present lines row 41 stays in EPDDataInfo, with no partner in EPDDataRaw or EPDTraceData, and "Save EPD Data. " plus the message is logged. Under the new lines the exception leaves the transaction block before Commit, the info insert is undone, and the same text is logged. The id 41 is probably not handed out again, so the next run would get 42. A gap in the ids is harmless because the other two rows only ever copy the id they are given.

A second case: the info and raw inserts succeed, and the trace part fails, either in JObject.FromObject or in its own insert. Today rows 41 exist in EPDDataInfo and EPDDataRaw but not in EPDTraceData. Afterwards none of the three exists. This does throw away raw data that had been accepted, and I weighed that. Keeping it would preserve exactly the half-run the task objects to, and a reader would again have to cope with a missing partner row, so all or nothing is the clearer rule.

The simplest alternative is to delete the info row from the second pair of handlers. I reject it because the delete needs a working connection at the very moment something has gone wrong. If the server has dropped away, the cleanup fails too and the orphan remains. A process that dies between the inserts would never reach the cleanup at all. With a transaction the server discards uncommitted work by itself in both situations.

A transaction belongs to one connection, so the two write connections have to become one. That in turn pulls the two try blocks into a single one, with the connection and the transaction in nested using blocks. I let disposal do the rollback instead of calling Rollback in the handlers: an explicit rollback on a broken connection can throw out of the catch and hide the original error. Connector/NET rolls back an uncommitted transaction when it is disposed, and closing a connection with open work should discard that work as well; this is worth confirming against the library version in use.

Merging the blocks must not blur the log. At present the text tells whether the info part or the later part failed. I keep that with a local prefix, strErrHead, which starts as "Save EPD Data Info. " and switches to "Save EPD Data. " once the id has been read. Both handlers log the prefix plus the message. An error raised by Commit itself therefore appears under "Save EPD Data. ", which fits, since by then all three inserts have run.

Between the info and raw inserts the code also opens a third connection, runs show TABLE status, and casts column 10 into Cnt. The raw row is keyed with lastId, so Cnt plays no part in what is stored. Today a failure in that lookup, such as a refused connection or a value that does not unbox as ulong, already costs the run its raw and trace rows. With everything in one transaction it would cost the whole run, for a number that is not needed. I drop the lookup, which also takes away one of the ways a save can fail.

The values bound to the commands, the column lists and the order of the inserts stay as they are, so a successful run yields the same three rows. The one visible difference on success is timing: another connection normally sees the run only when all three rows are in, not the info row first. The rest of the program holds DBAccess.EPDDataInfo and DBAccess.TimeTraceData values and creates fresh ones, and neither those types nor the method signature changes, so callers compile and behave as before.

One assumption needs checking: the rollback only works if all three tables use a transactional engine. They are probably InnoDB, but a table created as MyISAM would ignore the rollback and keep its row. The inserts still run inside objSaveEPDDataLock, so two saves in the same instance do not overlap, and the transaction stays open only for the three inserts and the JSON conversion between them.

Two comments become false and have to follow the code: the one saying each insert commits by itself, and the one saying the connection closes after the info insert. The method summary should state the new guarantee too. Declaring lastId where it is assigned also removes the need to explain its zero value, because the variable is then not declared until the info insert has succeeded.

A test needs a scratch database. It should save a normal run and find one row with the same id in each table. It should then make the raw insert fail, and separately the trace insert, for example by renaming the target table, and check that no table gained a row and that the message starts with "Save EPD Data. ". Breaking the info insert should leave nothing and log "Save EPD Data Info. ". A good save after a failed one should still store all three rows, which shows that no unfinished transaction lingers on a pooled connection.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// Packs the frames outside the lock, then inside it inserts the info row and reuses its id
-        /// for the raw and trace rows. It returns without writing anything when stDataBase is
-        /// false. If the info insert fails, the method returns before the other two inserts.
+        /// for the raw and trace rows. The three rows are committed together, so a save that fails
+        /// at any step leaves none of them behind. It returns without writing anything when
+        /// stDataBase is false.
         /// </summary>
         public void SaveEPDData_DB(EPDDataInfo stEPDInfo, List<int> lsElap, List<int[]> lsDataList, TimeTraceData TraceData, int channelID)
         {
@@ -359,13 +360,13 @@
             lock (objSaveEPDDataLock)
             {
                 #region SaveInfo
-                // Stays 0 only if the insert fails, and in that case the method returns before the
-                // raw and trace inserts use it.
-                long lastId = 0;
+                // Prefix of the logged error. It changes once the info row is inserted, so the log
+                // tells which part of the save failed.
+                string strErrHead = "Save EPD Data Info. ";
                 try
                 {
-                    // The using block closes this connection after the insert. LastInsertedId is
-                    // read before that happens.
+                    // One connection carries all three inserts, because a transaction belongs to
+                    // the connection it was started on.
                     using (MySqlConnection sqlWrite = new MySqlConnection(strMySqlConn))
                     {
 
@@ -380,7 +381,13 @@
                     // string.
                     String sqsWR = "insert into EPDDataInfo (date, date_EPD, dcnt, equipment, epdrecipe, epdstep, eqrecipe, eqstep, lotid, portid, slotid, glassid, oesmodel, inttime, interv, epda, epdb, epdc, oestart, oestop, epdtime, totaltime) " +
                            "values(?d_date, ?d_date_EPD, ?d_dcnt, ?d_equipment, ?d_epdrecipe, ?d_epdstep, ?d_eqrecipe, ?d_eqstep, ?d_lotid, ?d_portid, ?d_slotid, ?d_glassid, ?d_oesmodel, ?d_inttime, ?d_interv, ?d_epda, ?d_epdb, ?d_epdc, ?d_oestart, ?d_oestop, ?d_epdtime, ?d_totaltime)";
-                    MySqlCommand cmdEPDInfoWR = new MySqlCommand(sqsWR, sqlWrite);
+
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // anywhere before Commit undoes every row of this run.
+                    using (MySqlTransaction sqlTran = sqlWrite.BeginTransaction())
+                    {
+
+                    MySqlCommand cmdEPDInfoWR = new MySqlCommand(sqsWR, sqlWrite, sqlTran);
 
                     cmdEPDInfoWR.Parameters.AddWithValue("?d_date", stEPDInfo.dtStartTime);
                     cmdEPDInfoWR.Parameters.AddWithValue("?d_date_EPD", stEPDInfo.dtStartTime);
@@ -408,60 +415,15 @@
                     cmdEPDInfoWR.ExecuteNonQuery();
                     // The auto-increment id this insert generated on this connection. It becomes
                     // the shared key of the raw and trace rows.
-                    lastId = cmdEPDInfoWR.LastInsertedId;
-                    }
-                }
-                catch (MySqlException me)
-                {
-                    // A failed info insert is logged and ends the save, so no raw or trace row is
-                    // written for this run.
-                    this.pParrent.m_Sec._logform.TraceError("Save EPD Data Info. " + me.Message);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    this.pParrent.m_Sec._logform.TraceError("Save EPD Data Info. " + ex.Message);
-                    return;
-                }
+                    long lastId = cmdEPDInfoWR.LastInsertedId;
                 #endregion
 
                 #region SaveRawdata
-                try
-                {
-                    using (MySqlConnection sqlWrite = new MySqlConnection(strMySqlConn))
-                    {
-
-                    sqlWrite.Open();
-                    if (sqlWrite.State != ConnectionState.Open)
-                    {
-                        throw new Exception("DB Open.");
-                    }
-
-                    // The status query runs on its own connection, so its reader never holds open
-                    // the connection that does the inserts.
-                    using (MySqlConnection sqlRead = new MySqlConnection(strMySqlConn))
-                    {
-
-                    sqlRead.Open();
-                    if (sqlRead.State != ConnectionState.Open)
-                    {
-                        throw new Exception("DB Open.");
-                    }
-
-                    string sqls = "show TABLE status where name = 'EPDDataInfo'";
-                    MySqlCommand cmdDataCnt = new MySqlCommand(sqls, sqlRead);
-                    MySqlDataReader rs = cmdDataCnt.ExecuteReader();
-                    rs.Read();
-
-                    // Column 10 of SHOW TABLE STATUS is Auto_increment, the id the next insert
-                    // would get. The run itself is stored under the id returned by the info insert.
-                    int Cnt = (int)((ulong)rs[10]);
-
-                    rs.Close();
-
-                    sqls = "insert into EPDDataRaw (id, count, pixelnum, wltable, elapsed, rawdata, date) " +
+                    strErrHead = "Save EPD Data. ";
+
+                    string sqls = "insert into EPDDataRaw (id, count, pixelnum, wltable, elapsed, rawdata, date) " +
                            "values(?d_id, ?d_count, ?d_pixelnum, ?d_wltable, ?d_elapsed, ?d_rawdata, ?d_date)";
-                    MySqlCommand cmdEPDDataRaw = new MySqlCommand(sqls, sqlWrite);
+                    MySqlCommand cmdEPDDataRaw = new MySqlCommand(sqls, sqlWrite, sqlTran);
 
                     // Casting the long id to int keeps the low 32 bits.
                     cmdEPDDataRaw.Parameters.AddWithValue("?d_id", (int)lastId);
@@ -479,24 +441,27 @@
 
                     sqls = "insert into EPDTraceData (id, tracedata, date, recipe) " +
                            "values(?d_id, ?d_tracedata, ?d_date, ?d_recipe)";
-                    MySqlCommand cmdEPDDataTrace = new MySqlCommand(sqls, sqlWrite);
+                    MySqlCommand cmdEPDDataTrace = new MySqlCommand(sqls, sqlWrite, sqlTran);
                     cmdEPDDataTrace.Parameters.AddWithValue("?d_id", (int)lastId);
                     cmdEPDDataTrace.Parameters.AddWithValue("?d_tracedata", jobj.ToString());
                     cmdEPDDataTrace.Parameters.AddWithValue("?d_date", stEPDInfo.dtStartTime);
                     cmdEPDDataTrace.Parameters.AddWithValue("?d_recipe", "");
                     cmdEPDDataTrace.ExecuteNonQuery();
+
+                    // The run becomes permanent only here, once all three rows are in.
+                    sqlTran.Commit();
                     }
                     }
                 }
                 catch (MySqlException me)
                 {
-                    // Each insert commits by itself, so a failure here leaves in place the info
-                    // row written in the first part.
-                    this.pParrent.m_Sec._logform.TraceError("Save EPD Data. " + me.Message);
+                    // The using blocks have already rolled the transaction back, so no row of this
+                    // run is left in any of the three tables.
+                    this.pParrent.m_Sec._logform.TraceError(strErrHead + me.Message);
                 }
                 catch (Exception ex)
                 {
-                    this.pParrent.m_Sec._logform.TraceError("Save EPD Data. " + ex.Message);
+                    this.pParrent.m_Sec._logform.TraceError(strErrHead + ex.Message);
                 }
                 #endregion
             }
